When a saved grid monitor state is loaded, the scrollbar setting, the column states and the column manager height are optional, and a missing or unreadable entry is silently replaced. A view that reads the state afterwards cannot tell a stored `GridScrollBars.None` or a stored height of 55 from a fallback, so it may override the grid's own settings with values nobody saved.

Let callers ask a loaded state, separately for each of these three values, whether it really came from the stream. Loaded values, fallbacks and the stored data must stay as they are.

The deserialization constructor treats three values as optional: the scrollbar setting, the column states and the column manager height. Each is read inside its own try block, so a failed `GetValue` or cast does not stop the load. That tolerance is deliberate and worth keeping. The drawback is that the outcome of each read is forgotten once its block ends, and only the resulting field value remains.

That value alone is ambiguous. A missing or unreadable scrollbar entry falls back to `GridScrollBars.None`, which is also a perfectly valid setting that a user may have saved. The height field starts at 55 and keeps that number when the entry is absent, yet 55 may equally have been stored. `ColumnStates` can be null after loading, and that does not say whether the entry was missing or held null. A view that wants to apply only what was really saved has nothing to base the decision on.

The constructor is the only place that knows the answer, so the information should be recorded there. I want one private bool per optional value, set to true as the last statement of the matching try block. If `GetValue` throws because the name is unknown, or the conversion or cast fails, control leaves the block before the assignment and the bool keeps its initial false. No catch block needs to change, and the fallbacks stay exactly as they are.

Two other ways suggest themselves. Making the height and the scrollbar property nullable would express absence directly, but it would change the types of existing public properties and break code that reads them today. Comparing against the fallback, for instance treating 55 as not stored, would misjudge a genuine 55. Separate read-only properties avoid both problems. I call them `GridScrollBarsRestored`, `ColumnStatesRestored` and `ColumnManagerHeightRestored`, so each sits next to the value it describes. A single answer for all three would be too coarse, because each entry can be absent on its own.

Take a stream that has a `GridStyle` entry but no `ColumnManagerHeight` entry. Under the present lines `ColumnManagerHeight` returns 55 after loading, and a stream in which 55 was stored gives the same 55. Under the new lines both still return 55, but `ColumnManagerHeightRestored` is false for the first stream and true for the second. A stored height of 80 returns 80 as before, with the new property true.

The scrollbar setting behaves in the same way. A stream with `GridScrollBars.None` stored and a stream without the entry both give `None` today. With the new lines the value is still `None` in both cases, while `GridScrollBarsRestored` is true for the first and false for the second. An entry that exists but cannot be converted counts as not restored, which is right, because the caller then holds the fallback and not the saved value.

The column states need one decision. If the entry is present but holds null, `GetValue` returns null without throwing, so the assignment after it runs and `ColumnStatesRestored` is true while `ColumnStates` is null. I think this is the correct reading, since the stream did say that there were no column states. It does mean that the new property is no substitute for a null check, so its documentation comment has to say so.

The bools describe the load and not the current values. An instance built through any other constructor reports false for all three, because nothing was read from a stream. Assigning `ColumnManagerHeight` or another property later does not alter the answer either. I considered setting the bool to true in the setters, but then the property would mean "somebody supplied a value", which is a different question from the one a view asks right after loading.

The bools should not be written to the stream. They are facts about one particular load, and the saved data must not change. One consequence remains: serialization probably writes the current values whether or not they are fallbacks, so a state that is loaded with fallbacks and saved again would report all three as restored on the next load. A caller that cares therefore has to look at the properties before it saves. `CardMonitorState` and `GridMonitorState` derive from this class and call `base.GetObjectData`. They need no change and inherit the new properties, although it still has to be checked that neither already declares a member with one of these names.

A test needs a small concrete subclass, because this class is abstract. It should build a `SerializationInfo` with all entries and expect true three times, then leave out one optional entry at a time and expect false only for that one, along with the unchanged fallback value. Further cases worth pinning down are a stored `None`, a stored 55 and a null hashtable, each of which must report true, as well as a fresh instance, which must report false for all three.

@@ -46,6 +46,13 @@
         /// stored height is absent, because the catch below leaves the field untouched.
         /// </summary>
         private int m_columnManagerHeight = 55;
+        /// <summary>
+        /// Set by the deserialization constructor when the matching optional entry was read. They
+        /// describe the load, not the current values, and are not written to the stream.
+        /// </summary>
+        private bool m_gridScrollBarsRestored;
+        private bool m_columnStatesRestored;
+        private bool m_columnManagerHeightRestored;
         #endregion
         #region CONSTRUCTORS
 
@@ -72,6 +79,9 @@
             try
             {
                 m_gridScrollbars = (Xceed.Grid.GridScrollBars)si.GetValue(GRID_SCROLLBARS, typeof(Xceed.Grid.GridScrollBars));
+                // Reached only when the entry was read, so a stored None can be told apart from
+                // the fallback.
+                m_gridScrollBarsRestored = true;
             }
             catch (Exception)
             {
@@ -82,6 +92,8 @@
             try
             {
                 m_columnStateInfo = si.GetValue(COLUMN_STATE, typeof(Hashtable)) as Hashtable;
+                // Also reached for an entry stored as null, which leaves ColumnStates null.
+                m_columnStatesRestored = true;
             }
             catch (Exception)
             {
@@ -91,6 +103,7 @@
             try
             {
                 m_columnManagerHeight = (int)si.GetValue(COLUMN_MANAGER_HEIGHT, typeof(int));
+                m_columnManagerHeightRestored = true;
             }
             catch (Exception)
             {
@@ -189,6 +202,45 @@
             set
             {
                 m_columnManagerHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the scrollbar setting was read from the stream this instance was loaded
+        /// from. False means that GridScrollBars started with its fallback or that the instance was
+        /// not deserialized. Assigning GridScrollBars later does not change the result.
+        /// </summary>
+        public bool GridScrollBarsRestored
+        {
+            get
+            {
+                return m_gridScrollBarsRestored;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the column state entry was read from the stream this instance was loaded
+        /// from. ColumnStates can still be null in that case, because null may have been stored.
+        /// Assigning ColumnStates later does not change the result.
+        /// </summary>
+        public bool ColumnStatesRestored
+        {
+            get
+            {
+                return m_columnStatesRestored;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the height was read from the stream this instance was loaded from. False
+        /// means that ColumnManagerHeight started with the 55-pixel default. Assigning
+        /// ColumnManagerHeight later does not change the result.
+        /// </summary>
+        public bool ColumnManagerHeightRestored
+        {
+            get
+            {
+                return m_columnManagerHeightRestored;
             }
         }
         #endregion
